A Python extension whose entry type ends in a dot, such as "tools.search.", passes package inspection although it names no class. Entry types with an empty dotted part should be reported as a missing-package-file problem whose text blames the type, so authors learn of the mistake at inspection.

For a Python extension, Inspect cuts the entry type at its last dot, turns the remaining dots into slashes and looks for the resulting module file or package. Whatever follows the last dot is thrown away unexamined. The only shape check is packageParts.Length == 0, which catches a type with no module portion but says nothing about a missing class name.

Take the source folder "src", a package holding "src/tools/search.py" and the entry type "tools.search.". packageParts becomes "tools.search", package becomes "src/tools/search", the file is found and no problem is added. With the new check the same input yields one problem saying that the type has an empty dotted part. A doubled dot is odd too: "tools..Finder" makes the present lookup ask for "src/tools/.py", a path no author has in mind. It is normally reported, but as a missing module, which sends the author after a file instead of the typo.

Checking only for a trailing dot would fix the first case and leave the second with its misleading text, so I test every part of the type before the lookup. I give this case its own wording, because "has no module" would be false when search.py is sitting there. The problem code stays missing-package-file, since something may well key on it, and both the preflight and the runtime go through Inspect. The visible side effect is that types already rejected for an empty part, such as ".Finder" or an empty string, now get the new text too. Manifest parsing may already refuse some of these shapes; that still has to be checked, but this check should hold without it.

A plain "Finder" has no empty part, so it falls through to the existing condition and keeps its current message, and "tools.search.Finder" still resolves exactly as before. Tests should pin those two alongside "tools.search." with the module present and "tools..Finder", each of the latter giving exactly one problem. The summary at the top of the file describes the Python rule as needing only a module, so it has to mention the entry type's shape as well.

@@ -1,8 +1,9 @@
 /*
  * Reports the files a manifest needs but a package inventory lacks, as discovery problems rather
  * than exceptions. Extensions are checked only for source layout and return before any other
- * check. A Python runtime needs a module derived from the entry type; any other runtime needs at
- * least one .cs file under the source folder. Every other kind gets a minimum host SDK check, then
+ * check. A Python runtime needs an entry type with no empty dotted part and a module derived from
+ * it; any other runtime needs at least one .cs file under the source folder.
+ * Every other kind gets a minimum host SDK check, then
  * must contain the entry assembly, each export and the assembly's .deps.json. Matching is ordinal,
  * so a file present with different case counts as missing.
  */
@@ -39,7 +40,16 @@
                 var packageParts = manifest.Entry.Type.Contains('.', StringComparison.Ordinal)
                     ? manifest.Entry.Type[..manifest.Entry.Type.LastIndexOf('.')] : string.Empty;
                 var package = sourceRoot + packageParts.Replace('.', '/');
-                if (packageParts.Length == 0 || !files.Contains(package + ".py") && !files.Contains(package + "/__init__.py"))
+                // The lookup ignores the class name, so "tools.search." would pass on the strength of
+                // its module alone. An empty part anywhere is a fault of the type, not of the files.
+                if (manifest.Entry.Type.Split('.').Any(part => part.Length == 0))
+                {
+                    problems.Add(new PluginDiscoveryProblem(
+                        inventory.DirectoryPath,
+                        "missing-package-file",
+                        $"The entry type '{manifest.Entry.Type}' has an empty dotted part, so it names no class in the source folder {manifest.Entry.Assembly}."));
+                }
+                else if (packageParts.Length == 0 || !files.Contains(package + ".py") && !files.Contains(package + "/__init__.py"))
                 {
                     problems.Add(new PluginDiscoveryProblem(inventory.DirectoryPath, "missing-package-file", $"The source folder {manifest.Entry.Assembly} has no module for the entry type {manifest.Entry.Type}."));
                 }
